When a song's first line starts sooner than the configured countdown length, launching it leaves the countdown in a broken state. The progress container is shown but never fills or hides, or an enumerator left over from the previous song runs instead. Such songs should still get the lyrics progress countdown and should only skip the numeric seconds countdown.

InitCountdown always reads the first line's StartMilli into startLyricsTime and always activates countdownLyricsContainer. It resets percentageCountdownSlider, secondsStarted and lyricsStarted, and builds both enumerators, only when startLyricsTime >= countdownSettedTime * 1000. If that check fails, the state from whatever ran before stays in place. StartStopCountdown does nothing when lyricsStarted is true or myCountdownLyricsCoroutine is null. The container is only ever hidden at the end of CountdownLyricsCoroutine.

Take a countdown of 3 s and a first line at 2000 ms. If this is the first song launched, myCountdownLyricsCoroutine is still null. Play does not start the countdown, and the container stays visible for the whole song. If the previous song had its first line at 10000 ms and its countdown finished, lyricsStarted is still true. The same stuck container appears. If the previous countdown never ran, its old enumerator runs against the new startLyricsTime of 2000. It also uses the stale startSecondsTime of 7000, so the seconds countdown never fires. None of these outcomes is intended. The condition really only says that the numeric countdown needs enough lead time.

My plan is to make InitCountdown always reset the shared state and always build the lyrics enumerator. It will build the seconds enumerator and compute startSecondsTime only when the lead time is long enough, and set it to null otherwise. StartStopCountdown already checks myCountdownSecondsCoroutine for null, but CountdownLyricsCoroutine starts it without a check. That launch condition therefore also needs a null check. I considered hiding the container when the lead time is too short. That would throw away the progress display, which still makes sense for a 2 s intro. Only the numeric part would overrun the first line.

One edge case remains. If a first line starts at 0 ms, there is nothing to count down, and the progress value would divide by zero. In that case I leave the lyrics enumerator null, so StartStopCountdown keeps treating the countdown as never created, and I activate the container only when the enumerator exists. StartStopCountdown(false) still runs first in InitCountdown. Any running old coroutines are therefore stopped before their fields are replaced. The doc comment saying the existing enumerator fields are kept becomes false and needs rewriting.

With the new code, the 3 s / 2000 ms song shows the container, and the slider fills over 2000 ms of play. The container is then hidden, and countdownText never appears. The 3 s / 10000 ms song behaves as before: the numeric countdown starts at 7000 ms, and the container hides after 10000 ms. A test should cover several things. First, launch and play a song whose first line is earlier than countdownSettedTime after a long-intro song has finished its countdown. Then check that the container eventually deactivates and the countdown text stays hidden. Second, check that a long-intro song still shows the seconds text.

@@ -173,9 +173,10 @@
         #region COUNTDOWN SYSTEM
         /// <summary>
         /// Needs at least one loaded line. The countdown coroutines are created only when the first
-        /// line starts at least countdownSettedTime seconds in; e.g. 3 s with a first line at 10000
-        /// ms starts the numeric countdown at 7000 ms. Otherwise the existing enumerator fields are
-        /// kept.
+        /// Needs at least one loaded line. The lyrics countdown is rebuilt whenever the first line
+        /// starts after 0 ms. The numeric countdown is created only when the first line starts at
+        /// least countdownSettedTime seconds in; e.g. 3 s with a first line at 10000 ms starts it at
+        /// 7000 ms. Otherwise it is cleared, so an earlier song's countdown never carries over.
         /// </summary>
         public void InitCountdown()
         {
@@ -183,20 +184,24 @@
 
             startLyricsTime = _currentSongLines[0].StartMilli;
 
+            percentageCountdownSlider = 0f;
+
+            secondsStarted = false;
+            lyricsStarted = false;
+
+            myCountdownLyricsCoroutine = startLyricsTime > 0 ? CountdownLyricsCoroutine() : null;
+
             if (startLyricsTime >= countdownSettedTime * 1000)
             {
-                percentageCountdownSlider = 0f;
-
-                secondsStarted = false;
-                lyricsStarted = false;
-
-                myCountdownLyricsCoroutine = CountdownLyricsCoroutine();
-
                 myCountdownSecondsCoroutine = CountdownSecondsCoroutine();
                 startSecondsTime = startLyricsTime - countdownSettedTime * 1000;
             }
-
-            countdownLyricsContainer.SetActive(true);
+            else
+            {
+                myCountdownSecondsCoroutine = null;
+            }
+
+            countdownLyricsContainer.SetActive(myCountdownLyricsCoroutine != null);
             countdownText.gameObject.SetActive(false);
         }
 
@@ -239,7 +244,7 @@
             {
                 lPercentage += Time.deltaTime * 1000;
                 percentageCountdownSlider = lPercentage / startLyricsTime;
-                if (lPercentage >= startSecondsTime && !secondsStarted)
+                if (myCountdownSecondsCoroutine != null && !secondsStarted && lPercentage >= startSecondsTime)
                 {
                     StartCoroutine(myCountdownSecondsCoroutine);
                 }
